When text is wrapped to a width, a token can end between the two halves of a surrogate pair, so an emoji or other character outside the basic plane is cut into two invalid pieces. Such a character should always stay whole, moving to the next token if it does not fit. If it is too wide even alone, the token should hold both halves. Other text should wrap as before.

ReadToken walks the string one UTF-16 char at a time. At each step it takes the prefix ending just after the current char, measures it, and stops when the width passes A_3. That treats every char as a complete character, which is false for anything stored as a surrogate pair. The prefix ending on the high half is measured as if it were real text, and if it fits while the prefix with the low half does not, the token ends between the two. The fallback for a first character that is too wide has the same flaw, because it forces the length to 1 whatever that char is.

Suppose a letter measures 5, a whole pair measures 10 and a lone half measures 5. For "a" followed by an emoji with a limit of 12, the present lines accept "a" at 5 and "a" plus the high half at 10, then reject the full 15 with pos at 2, so the token is the letter plus half an emoji. With the new lines the second step measures 15 directly while pos is 1, and the token is just "a". For the emoji alone with a limit of 4, the present result is a length of 1, half a character; the new result is 2.

The cure is to let the loop step over whole characters. A small helper says how many chars the character at an index occupies, using the framework's own surrogate pair test. The prefix length, the index advance and the forced minimum all use that number. I could instead step back by one after the loop when the cut falls inside a pair, but that would bring a token holding only one pair down to zero length, and callers would stop advancing. It would also leave the width in y describing a prefix that ends in half a character. Deciding the size before measuring avoids both problems.

Moving the index early is safe because pos and c are already taken from the old value, and nothing later in the loop body reads the index. An unpaired surrogate still counts as one char, so malformed input keeps its present treatment, and so does any text without pairs. I considered grouping combining marks with their base letter too, but that would alter wrapping for text that is at least valid today, so I leave it out.

One thing a caller can notice is that a forced token may now have length 2. The layout and wrapping code both call ReadToken with a position, and probably advance it by the token's length, but it is worth checking that neither assumes 1. Tests should pin down a pair straddling the limit, a pair too wide on its own, a lone high surrogate at the end of the string, and a plain ASCII string whose tokens stay the same.

@@ -138,7 +138,12 @@
                 if(!sx)
                     sy = true;
 
-                out_i = pos + 1;
+                // A surrogate pair is measured and taken as one character, so the token never ends
+                // between its halves. pos still marks where the character starts.
+                int units = CountCharUnits(A_1, i);
+                i += units - 1;
+
+                out_i = pos + units;
                 out_str = A_1.Substring(A_0, out_i);
 
                 // An A_3 equal to int.MaxValue means no limit, so the token is measured once after
@@ -147,11 +152,11 @@
                 {
                     x = A_2.GetStringWidth(out_str);
                     // A non-space character gets a 0.0001 tolerance against the limit, while a
-                    // space does not. If the very first character is already too wide, the length
-                    // is forced to 1, so callers always advance.
+                    // space does not. If the very first character is already too wide, it is taken
+                    // anyway, with both halves of a surrogate pair, so callers always advance.
                     if((sx ? x : x - 0.0001f) > A_3)
                     {
-                        by = pos == 0 ? 1 : pos;
+                        by = pos == 0 ? units : pos;
                         break;
                     }
                     // y keeps the width of the longest prefix that fit.
@@ -167,6 +172,16 @@
 
             y = ConversionHelper.RoundCoordinate(y);
             return new TextStyle(last, sw, y, by, ty);
+        }
+
+        /// <summary>
+        /// Returns how many chars the character at index A_1 occupies: 2 for a high surrogate
+        /// followed by a low surrogate, otherwise 1. An unpaired surrogate counts as 1, so
+        /// malformed text is still consumed char by char.
+        /// </summary>
+        private static int CountCharUnits(string A_0, int A_1)
+        {
+            return char.IsSurrogatePair(A_0, A_1) ? 2 : 1;
         }
 
         /// <summary>
